When a Metron series is refreshed, the number, cover date and cover of each cached issue are filled in by two separate pieces of code, depending on whether its credits were fetched before. The two must be kept in step by hand, and the one real difference, the title, is easy to miss. State the shared part once and document the title rule. Cached results must stay the same.

The loop in ForceRefreshAsync handles each fetched issue in one of two ways. If withCredits holds a row for the id, the loop copies IssueNumber, CoverDate and CoverUrl onto it and continues. Otherwise it adds a new DbMetronIssue and sets the same three values in its initializer, together with the two ids and IssueTitle. So three assignments exist twice, in two different forms. A further field that every refresh should update would need both places, and forgetting one would leave rows with credits stale without any error.

The only difference that carries meaning is the title: a new row takes it from the fetched issue, while a kept row retains what it has. That is probably deliberate, since the fetch that supplies credits likely supplies a better title too. Today it shows only as a missing line, and the summary mentions credits alone. I want the code to say which row is being filled first, then fill the shared values once, with the title rule written down in both the loop and the summary.

I keep the TryGetValue lookup and invert it: when there is no kept row, a new one is created with its ids and title and added to db.MetronIssues. The three common assignments follow for either row. Setting them after Add is fine with Entity Framework, because an added entity is inserted with the values it has when SaveChangesAsync runs, and that call comes after the loop. A helper method for the three assignments would also remove the repetition, but it would leave the branch and the continue in place for little gain. Assigning the title in the common part would be shorter still, but it would overwrite the title of kept rows, which changes results.

Take a kept row with number "1", title "Dawn" and an old cover, and a fetched issue with the same id, number "1", no title and a new cover. Under the present lines the row ends with title "Dawn" and the new cover; under the new lines it ends the same. Take an id with no kept row, number "2" and title "Dusk": both versions insert one row with that number, that title, the fetched cover values and the series id.

The edges hold as well. Issues without a MetronId are still filtered out by the loop header. Kept rows that the fetch no longer lists are still neither removed nor touched. A new row does not go into withCredits, so an id that appears twice without credits still leads to two adds, as it does now. A test should refresh a series that has one row with credits and one without, then check that the first keeps its credits and title while its number, cover date and cover follow the fetch, and that the second is replaced with all fetched values, title included.

@@ -41,8 +41,8 @@
 
     /// <summary>
     /// Fetches the whole series again and replaces its cache rows; the series row is marked fully
-    /// fetched. Issue rows keep credits already fetched for them. Nothing changes when the fetch
-    /// fails.
+    /// fetched. Issue rows whose credits were already fetched keep those and their title; only their
+    /// number, cover date and cover are updated. Nothing changes when the fetch fails.
     /// </summary>
     public async Task ForceRefreshAsync(int metronSeriesId, CancellationToken ct = default)
     {
@@ -70,22 +70,19 @@
         db.MetronIssues.RemoveRange(old.Where(i => !i.CredentialsFetched));
         foreach (var issue in bulk.Issues.Where(i => i.MetronId.HasValue))
         {
-            if (withCredits.TryGetValue(issue.MetronId!.Value, out var kept))
+            // Only a new row takes the title from the list; a row with credits keeps its own.
+            if (!withCredits.TryGetValue(issue.MetronId!.Value, out var row))
             {
-                kept.IssueNumber = issue.IssueNumber;
-                kept.CoverDate = issue.CoverDate;
-                kept.CoverUrl = issue.CoverUrl;
-                continue;
+                db.MetronIssues.Add(row = new DbMetronIssue
+                {
+                    MetronSeriesId = metronSeriesId,
+                    MetronIssueId = issue.MetronId.Value,
+                    IssueTitle = issue.IssueTitle,
+                });
             }
-            db.MetronIssues.Add(new DbMetronIssue
-            {
-                MetronSeriesId = metronSeriesId,
-                MetronIssueId = issue.MetronId.Value,
-                IssueNumber = issue.IssueNumber,
-                IssueTitle = issue.IssueTitle,
-                CoverDate = issue.CoverDate,
-                CoverUrl = issue.CoverUrl,
-            });
+            row.IssueNumber = issue.IssueNumber;
+            row.CoverDate = issue.CoverDate;
+            row.CoverUrl = issue.CoverUrl;
         }
         await db.SaveChangesAsync(ct);
         _log($"[Metron] Cached series {metronSeriesId} \"{bulk.SeriesName}\" with {bulk.Issues.Count} issue(s)");
